The calendar tests check the moment at which a given number of working hours runs out only once, for the default calendar across a plain weekend. Nothing checks that calculation over a midday break, overnight, over a dated holiday, over a temporary work day or for a member's own calendar. Deadlines depend on it, so a slip there could go unnoticed while the span tests stay green. Please cover those cases, and make each one also confirm that the work time counted up to the resulting moment equals the hours asked for. Keep every existing check.

The calendar answers two related questions. GetWorkTimeSpan takes two moments and says how much work time lies between them, and GetWorkDateTime takes a start and an amount and says when that amount is used up. The span side is checked on awkward inputs, including a midday break and a reversed pair that has to give -1.5. The forward side is asserted in the mapped-calendar test, where two hours from Saturday 12 December 08:00 on the default calendar must end on Monday at 10:30. That one case shows that a weekend is skipped and says nothing about breaks or dated exceptions.

The gap matters because a forward calculation probably walks through days and periods in its own way and does not simply invert the span. If so, it could treat a break or a holiday wrongly while every span assertion still passes. The member's own calendar has the same hole: its Saturday is checked through GetWorkTimeSpan, which gives 4 for 08:00 to 14:00, but no end moment is ever asked of it.

I could write a bare GetWorkDateTime assertion per case, and that would pin the end moments. I prefer a small helper, AssertWorkEnds, that checks the end and then feeds start and end back into GetWorkTimeSpan, expecting the same hours. The two methods should agree on any calendar, and stating that once saves repeating a pair of long calls in every case. The expected end stays a written-out date, so the helper cannot pass merely because both methods share a mistake.

Take Monday 7 December at 11:00 with two hours. Work runs 08:30–12:00 and 13:30–17:30, so one hour goes before noon, the break gives nothing, and the second hour ends at 14:30. Today an implementation that ignored the break and answered 13:00 would not be caught by the single weekend assertion. With the new case it fails on the end moment. A start at 12:30, inside the break, with one hour must also reach 14:30, which shows that the clock waits for the afternoon period.

The dated days follow the same pattern with two hours from 16:30, so that one hour falls on each side of the gap. From Wednesday 30 September the result is Friday 2 October at 09:30, because 1 October is a holiday. From Friday 9 October it is Saturday 10 October at 09:30, because that Saturday is a temporary work day. An ordinary Friday, 11 December, goes on to Monday 14 December at 09:30, and a Monday simply runs over into Tuesday. Having the ordinary Friday beside the special one makes clear that the dated entry causes the difference.

For the mapped calendar I use the Saturday already in that test. Two hours from 08:00 end at 10:00 the same day, where the default calendar gives Monday 10:30. Five hours use up the four-hour morning, pass over Sunday and end on Monday at 09:00. The default-calendar assertion keeps its expected moment and moves to the helper, so it also has to find two hours of work between Saturday 08:00 and Monday 10:30.

I avoid some inputs on purpose. An amount that ends exactly when a period closes has two defensible answers, the closing time or the next opening, and nothing in these tests settles which is meant, so every case lands inside a period. I also leave out negative amounts: the span is signed, but whether the forward calculation accepts them still has to be checked. The helper takes whole hours, the form in which GetWorkDateTime is already called here, so it assumes nothing about fractional arguments.

The new cases on the work calendar need no database, so they sit in a test of their own next to the span test, while the member cases stay where the mapping is read. The opening comment lists what the class exercises and should mention the new subject. The expected values come from arithmetic on the working hours, so if one of them fails, the calendar's forward calculation is the first place to look.

@@ -1,6 +1,7 @@
 /*
  * Runs platform services against a real database and local HTTP: signed date differences, work
- * time over a calendar with breaks, weekends and dated exceptions, the calendar mapped to a
+ * time over a calendar with breaks, weekends and dated exceptions, the moment at which a number
+ * of working hours runs out on such a calendar, the calendar mapped to a
  * member, a multipart post, event-log writes, and the dictionary and program caches with their
  * events. Database tests call TestDatabase.Start first, seed rows through Execute on a short-lived
  * DataContext over the configured connection string, then read back through the service or a LINQ
@@ -48,6 +49,16 @@
         };
     }
 
+    /// <summary>
+    /// Checks the moment at which the given working hours run out, then counts the work time from
+    /// the start to that moment, which has to give the same hours back.
+    /// </summary>
+    static void AssertWorkEnds(Calendar cale, DateTime start, int hours, DateTime end)
+    {
+        Assert.Equal(end, cale.GetWorkDateTime(hours, start, IntervalType.HourAndMinute));
+        Assert.Equal(hours, cale.GetWorkTimeSpan(start, end, IntervalType.HourAndMinute), 6);
+    }
+
     [Fact]
     public void C8_Work_time_between_two_moments_skips_breaks_weekends_and_holidays()
     {
@@ -69,6 +80,26 @@
     }
 
     [Fact]
+    public void C8_Working_hours_run_out_after_breaks_nights_weekends_and_holidays()
+    {
+        // Work runs 08:30–12:00 and 13:30–17:30. Every case ends inside a period, never exactly
+        // at its close.
+        Calendar cale = WorkCalendar();
+        // Monday 11:00: one hour to 12:00, then the second from 13:30.
+        AssertWorkEnds(cale, new DateTime(2026, 12, 7, 11, 0, 0), 2, new DateTime(2026, 12, 7, 14, 30, 0));
+        // A start inside the break waits for 13:30.
+        AssertWorkEnds(cale, new DateTime(2026, 12, 7, 12, 30, 0), 1, new DateTime(2026, 12, 7, 14, 30, 0));
+        // From 16:30 one hour is left in the day, so the second ends at 09:30 on the next work
+        // day: Tuesday after a Monday, Monday after an ordinary Friday.
+        AssertWorkEnds(cale, new DateTime(2026, 12, 7, 16, 30, 0), 2, new DateTime(2026, 12, 8, 9, 30, 0));
+        AssertWorkEnds(cale, new DateTime(2026, 12, 11, 16, 30, 0), 2, new DateTime(2026, 12, 14, 9, 30, 0));
+        // Thursday 1 October is a holiday, so Wednesday goes on to Friday.
+        AssertWorkEnds(cale, new DateTime(2026, 9, 30, 16, 30, 0), 2, new DateTime(2026, 10, 2, 9, 30, 0));
+        // Saturday 10 October is a temporary work day, so this Friday goes on to Saturday.
+        AssertWorkEnds(cale, new DateTime(2026, 10, 9, 16, 30, 0), 2, new DateTime(2026, 10, 10, 9, 30, 0));
+    }
+
+    [Fact]
     public void C8_A_user_works_by_his_mapped_calendar_or_else_by_the_default_one()
     {
         TestDatabase.Start();
@@ -81,13 +112,17 @@
         Calendar own = CalendarFactory.Instance().GetUserMapCalendar(new JALSALIA.Common.SimpleMemberInfo(user));
         // 08:00 to 14:00 on that Saturday yields 4, the whole morning period.
         Assert.Equal(4, own.GetWorkTimeSpan(saturday, saturday.AddHours(6), IntervalType.HourAndMinute), 6);
+        // Two hours end the same morning; five use up its four, skip Sunday and end on Monday
+        // 14 December at 09:00.
+        AssertWorkEnds(own, saturday, 2, saturday.AddHours(2));
+        AssertWorkEnds(own, saturday, 5, new DateTime(2026, 12, 14, 9, 0, 0));
         // A fresh member id has no mapping row, so the default calendar is expected, under which
         // the same Saturday gives 0.
         Calendar standard = CalendarFactory.Instance().GetUserMapCalendar(new JALSALIA.Common.SimpleMemberInfo(Guid.NewGuid()));
         Assert.Equal(0, standard.GetWorkTimeSpan(saturday, saturday.AddHours(6), IntervalType.HourAndMinute), 6);
         // Two working hours from Saturday 08:00 end on Monday 14 December at 10:30: the weekend is
         // skipped, which fits a working day that opens at 08:30.
-        Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), standard.GetWorkDateTime(2, saturday, IntervalType.HourAndMinute));
+        AssertWorkEnds(standard, saturday, 2, new DateTime(2026, 12, 14, 10, 30, 0));
     }
 
     [Fact]
